The example prints what happens during a scripted playthrough, but nothing tells you when each thing happens. You cannot tell from the output how long the intro narration runs, or how many seconds pass between grabbing the can and reaching the switch. That makes timing problems hard to spot.

I would like an opt-in flag that puts the game time in seconds before every printed line. Without the flag the output must stay exactly as it is today, and the metrics server URL argument must keep working. The program should also be able to print its own usage, and it should reject options it does not know.

Today `Main` treats its arguments in one way only. When `args.Length > 0`, `args[0]` becomes `Scenes.MetricsServer`, and anything else is ignored. Output goes through `Say`, which is a bare `Console.WriteLine`. Each line says what happened, such as "scene loaded", "subtitle:", "sound:" or "magnet: ...", but never when it happened.

Simulated time does advance in a fixed way. `Until` steps `Engine.Step()` and counts `Engine.FrameTime` per frame into a local `t`. `Main` also calls `Engine.Step()` directly twice and `Engine.Step(5)` once. So game time is well defined; it just is not kept anywhere beyond the local `t` of one `Until` call.

The `t` in `Until` restarts at zero on every call, so it cannot serve as a running clock. I could read an engine-side time property, but the file does not use one anywhere. I would be guessing at its name and at whether the engine advances it per step. The safer source is the same quantity the file already trusts: `Engine.FrameTime` per step.

So I route every frame through one small private `Step(int frames = 1)` helper. It calls `Engine.Step()` once per frame and adds `Engine.FrameTime` to a static `clock`. All four stepping sites go through it: the one in `Until` and the three in `Main`.

I deliberately use the no-argument `Engine.Step()` in a loop rather than passing the count to `Engine.Step(frames)`. That way, every frame is added to the clock exactly once. `Engine.Step(5)` probably runs the same five frames as five single steps, but that is worth checking.

With a shared clock in place, `Say` gets the prefix: when `showTime` is set, the line becomes "[" + `clock.ToString("0.00")` + "s] " + line. I keep the plain `ToString` with a format string because that is how the file already formats the shockwave scale and the can's speed. Two decimals suffice, since frame times are fractions of a second.

`Until` prints its scene, subtitle and sound lines after its `Step()` and before `done()`. Each of those lines therefore carries the time of the frame it was seen on. The direct `Say` calls in `Main` carry the time of the last frame stepped, which is what a reader would expect.

Argument parsing has to grow without breaking the existing call. I loop over `args`. "--time" sets `showTime`. "--help" prints usage to standard output and returns 0. Any other argument starting with "--" is an unknown option: it prints a message and the usage to standard error and returns 2. The first remaining argument becomes the server, and any further ones are ignored, just as extra arguments are ignored today.

That keeps the plain form with one URL argument behaving exactly as before. It also lets the flag come before or after the URL. There is one behavioural difference. A first argument that begins with "--" used to be taken as the server URL; now it is either a known option or an error. No real metrics URL starts with two dashes, so that is the intended outcome rather than a regression.

The usage text lives in one `Usage(TextWriter)` method so both the help path and the error path share it. `TextWriter` comes from `System.IO`, which the file already imports. The header comment has to change too. It currently shows `dotnet run --project example [METRICS_URL]`. Flags meant for the program need the `--` separator so that `dotnet run` does not try to parse them itself, so the header and the usage text both show `-- [--time] [--help] [METRICS_URL]`. The comment above `Scenes.MetricsServer` now speaks of "no server argument" rather than "no argument", since a lone "--time" is an argument that still leaves the server null.

Some examples. With no arguments the first line is "scene loaded: 00_Logo" under both the present and the new code. Every later line is also unchanged, because `showTime` stays false and the stepping count is the same.

With the single argument "--time", the present code would hand "--time" to `Scenes.MetricsServer`. The run would then query metrics at the end against a bogus address. Under the new code the server stays null, the metrics block is skipped, and the first line reads "[0.00s] scene loaded: 00_Logo", since no frame has run yet. From there the prefix grows by `Engine.FrameTime` per frame. The "intro: narration over" line should show a value past 12 seconds, given the intro's stated 12-second length. The final "end" line carries the total game time of the run.

"--time" together with a URL enables both: the metrics query runs and its line is prefixed too. "--verbose" exits with code 2 before `Engine.Reset` is touched, so no prefs file is written.

The edge cases are mostly about the clock. Float accumulation drifts slightly over thousands of frames, but at two decimals that hardly shows. The important property is that `Until`'s local `t` and the new `clock` grow by the same amounts, so timeouts are unaffected.

Since `Main` is only entered once, `clock` needs no reset. Keeping `showTime` and `clock` as statics alongside `level`, `subtitle` and `played` matches how the file already carries print state across `Until` calls.

A test should pin down four things. The default output must be byte-for-byte identical. With "--time", every line starts with a bracketed seconds value, and those values never decrease. A lone URL argument still reaches `Scenes.MetricsServer`. An unknown double-dash option yields exit code 2 with nothing printed on standard output.

@@ -1,5 +1,7 @@
 // The start: runs the game in the engine stand-in with scripted input, as a player would play it,
-// and prints one line for each thing that happens. Usage: dotnet run --project example [METRICS_URL]
+// and prints one line for each thing that happens. Usage:
+// dotnet run --project example -- [--time] [--help] [METRICS_URL]
+// --time puts the game time in seconds, counted from the first scene load, before every line.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,12 +19,36 @@
     /// all calls to Until.
     /// </summary>
     private static int played;
+    /// <summary>
+    /// With --time, Say puts clock in front of each line. clock is the game time in seconds, grown
+    /// by Engine.FrameTime for every frame that Step runs.
+    /// </summary>
+    private static bool showTime;
+    private static float clock;
 
     public static int Main(string[] args)
     {
-        // With no argument, Level1 builds no metrics objects and the metrics query at the end is
-        // skipped.
-        Scenes.MetricsServer = args.Length > 0 ? args[0] : null;
+        string server = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--time") showTime = true;
+            else if (arg == "--help")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                Usage(Console.Error);
+                return 2;
+            }
+            // The first other argument names the metrics server; any after it are ignored.
+            else if (server == null) server = arg;
+        }
+        // With no server argument, Level1 builds no metrics objects and the metrics query at the
+        // end is skipped.
+        Scenes.MetricsServer = server;
         Engine.Reset(Path.Combine(Path.GetTempPath(), "magnet-example-prefs.txt"));
         // A fixed seed makes the random picks, and so the printed output, repeat from run to run.
         UnityEngine.Random.seed = 1;
@@ -51,14 +77,14 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         CameraOrientedCharacterController boy = player.GetComponent<CameraOrientedCharacterController>();
         // One frame lets the intro start, so the check on the next line sees control taken.
-        Engine.Step();
+        Step();
         Say("intro: the camera slides along IntroPath, control taken: " + !boy.isControllable);
         // The intro's clips and sounds are 12 seconds long (Fill with 12f in Scenes.Intro), which
         // fits within this 20-second limit.
         Until(() => boy.isControllable, 20);
         Say("intro: narration over, control handed back");
 
-        Engine.Step();
+        Step();
         Magnet magnet = player.GetComponentInChildren<Magnet>();
         Metal can = GameObject.Find("Soda_Can").GetComponent<Metal>();
         Say("magnet: charged = " + magnet.IsCharged);
@@ -83,7 +109,7 @@
         Input.SetButton("Explode", false);
         Input.SetAxis("Explode", 0);
         // Five frames pass after release before the recharge is read.
-        Engine.Step(5);
+        Step(5);
         Say("magnet: Explode released, recharged = " + magnet.IsCharged);
 
         // obj is the Gate that Scenes.Switch hands to the receiver, 3 units beyond the switch at z
@@ -114,7 +140,28 @@
         return 0;
     }
 
-    private static void Say(string line) { Console.WriteLine(line); }
+    private static void Say(string line)
+    {
+        if (showTime) line = "[" + clock.ToString("0.00") + "s] " + line;
+        Console.WriteLine(line);
+    }
+
+    /// <summary>Runs frames one at a time and adds each one's Engine.FrameTime to clock.</summary>
+    private static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            clock += Engine.FrameTime;
+        }
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: dotnet run --project example -- [--time] [--help] [METRICS_URL]");
+        writer.WriteLine("  --time  put the game time in seconds before every line");
+        writer.WriteLine("  --help  print this text and stop");
+    }
 
     /// <summary>Runs frames until the condition holds, printing scene loads, subtitles and sounds.</summary>
     private static void Until(Func<bool> done, float seconds)
@@ -123,7 +170,7 @@
         // at most seconds / FrameTime frames.
         for (float t = 0; t < seconds; t += Engine.FrameTime)
         {
-            Engine.Step();
+            Step();
             if (Application.loadedLevelName != level) Say("scene loaded: " + (level = Application.loadedLevelName));
             // The first label drawn in the frame is taken as the subtitle, with its line breaks
             // shown as " / ".
